AppointmentDescriptionPresenter draws its separator along the top edge and then paints the description from the same origin, so a thick separator runs underneath the first line of text. Measuring takes no account of the line either. Themes should be able to give the separator its own room through a SeparatorSpacing property on the presenter. Zero or more puts the text that many units below the line, and the reported height grows to match. Left unset, or negative, everything looks and measures as it does today. No room is taken when no separator is drawn.

The present OnRender draws the line at half of SeparatorThickness and then calls base.OnRender with the same untouched context. The line fills the strip from 0 to the thickness, and the base class paints the description starting from the same origin. Nothing in between moves the text, and the summary on the method says outright that the text paints over the line. At the default thickness of 1 this is easy to miss, but it gets worse with every extra unit.

The second half of the problem is layout. UpdateSeparatorPen rebuilds the pen and calls InvalidateVisual, which is a request to repaint, not a request for a new size. So changing the thickness from 1 to 4 alters what is drawn without asking for a new measure. If I only moved the text at paint time, the element would report a height that is too small and the bottom of the description could be cut off. Painting and measuring have to agree on one number.

I want that number in one place: the height of the band at the top that belongs to the separator. It is zero unless there is a pen and the theme has asked for room, and otherwise it is the thickness plus the requested spacing. Measure, arrange and render all read the same stored value. Tying it to the pen matters, because the pen is already null when the brush is missing or the thickness is zero or less, and a theme that sets a spacing but no brush should not get an unexplained gap above the text.

Existing themes may already compensate for the overlap with a margin or something similar, so always reserving the room would shift their appointments. I therefore make it opt-in, with double.NaN as the registered default of SeparatorSpacing, in the way WPF itself uses NaN for an unset length. Zero has to remain a meaningful request, namely text directly under the line, so zero cannot double as the off value. A separate boolean would work, but then two properties would have to be set together to say one thing. The test SeparatorSpacing >= 0 is false for NaN and for negative numbers, so both fall back to the overlay drawing without a special case.

Take a thickness of 4, a brush, a spacing of 2, and a description for which the base class measures 15 units in an available height of 30. Today the line is drawn at y = 2 and covers 0 to 4, the text is painted from the top, and the element measures 15. With the band, the reserved height is 6, the base class is offered 24, the element reports 21, and the text is painted 6 units lower. The line itself does not move. If the spacing is left at NaN, the reserved height is 0, the base class receives the full 30 and returns 15 as before, and its rendering runs with no transform.

For painting I push a TranslateTransform around base.OnRender and pop it afterwards, which leaves the text drawing entirely to the base class. For layout I shrink the height handed to the base measure and arrange and add the band back to the result. An infinite available height stays infinite after the subtraction, and a height smaller than the band is held at zero, since Size rejects negative values. One thing still has to be checked: if FastTextBlock positions or trims its text by RenderSize while rendering, it would see the full height including the band. It probably relies on the sizes it is given during layout, but a centred or trimmed description is worth looking at.

Invalidation needs some care. When the reserved height changes I call both InvalidateMeasure and InvalidateVisual, because a presenter held to a fixed height can come out of measure at the same size, and WPF then has no reason of its own to render again. When it does not change, for instance when one brush replaces another, the repaint already requested by UpdateSeparatorPen is enough and I skip the layout pass. The brush and thickness callbacks must both reach this calculation, since going from no brush to a brush makes the band appear. I do that from UpdateSeparatorPen after the pen is assigned, as the calculation reads the pen.

The constructor also goes through UpdateSeparatorPen. With the default null brush the reserved height comes out as zero, equal to the initial field value, so construction triggers no additional layout request.

Tests should pin the desired height for the same text in four states: spacing unset, spacing 0, spacing 2 with a brush, and spacing 2 with no brush. The first and last must match, and the middle two must exceed them by the thickness and by the thickness plus 2. I would also change the thickness after layout and assert that the desired height follows it, and confirm that a negative spacing measures the same as an unset one.

@@ -3,10 +3,12 @@
  * along its top edge. The view-model provider supplies the appointment's Description, and the
  * control provider copies ActualShowDescription from an AppointmentControlBase. Both paths end in
  * Update, which shows the text only when the flag is set and the description is non-empty.
- * Changing the separator brush or thickness rebuilds a cached Pen and triggers a repaint.
+ * Changing the separator brush or thickness rebuilds a cached Pen and triggers a repaint. A
+ * SeparatorSpacing of zero or more moves the text below the line and makes layout allow for it.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,7 @@
     public class AppointmentDescriptionPresenter : FastTextBlock, INotifyDependencyPropertyChanged {
         public static readonly DependencyProperty SeparatorThicknessProperty;
         public static readonly DependencyProperty SeparatorBrushProperty;
+        public static readonly DependencyProperty SeparatorSpacingProperty;
         public double SeparatorThickness {
             get { return (double)GetValue(SeparatorThicknessProperty); }
             set { SetValue(SeparatorThicknessProperty, value); }
@@ -22,12 +25,24 @@
             get { return (Brush)GetValue(SeparatorBrushProperty); }
             set { SetValue(SeparatorBrushProperty, value); }
         }
+        /// <summary>
+        /// The gap between the separator and the text. With zero or more, the separator gets its own
+        /// band above the text. With NaN (the default) or a negative value, no room is reserved and
+        /// the text is painted over the separator.
+        /// </summary>
+        public double SeparatorSpacing {
+            get { return (double)GetValue(SeparatorSpacingProperty); }
+            set { SetValue(SeparatorSpacingProperty, value); }
+        }
         static AppointmentDescriptionPresenter() {
             DependencyPropertyRegistrator<AppointmentDescriptionPresenter>.New()
                 .Register(x => x.SeparatorThickness, out SeparatorThicknessProperty, 1d, x => x.UpdateSeparatorPen())
-                .Register(x => x.SeparatorBrush, out SeparatorBrushProperty, null, x => x.UpdateSeparatorPen());
+                .Register(x => x.SeparatorBrush, out SeparatorBrushProperty, null, x => x.UpdateSeparatorPen())
+                .Register(x => x.SeparatorSpacing, out SeparatorSpacingProperty, double.NaN, x => x.UpdateSeparatorSpace());
         }
         Pen separatorPen;
+        // The height kept free above the text; zero when the text shares its origin with the line.
+        double separatorSpace;
         public AppointmentDescriptionPresenter() {
             // The binding path runs through the view model's Appointment into its Description. A
             // value that is not a string becomes null through the as cast, and that collapses the
@@ -60,17 +75,46 @@
         /// <summary>
         /// The line is placed at half the thickness so the stroke fills y from 0 to thickness; with
         /// a thickness of 2 it is drawn at y = 1 and covers 0 to 2. It is drawn before base
-        /// rendering, so the text paints over it.
+        /// rendering, so the text paints over it unless SeparatorSpacing reserves room for the line.
         /// </summary>
         protected override void OnRender(DrawingContext context) {
             if (separatorPen != null)
                 context.DrawLine(separatorPen, new Point(0, SeparatorThickness / 2), new Point(RenderSize.Width, SeparatorThickness / 2));
+            if (separatorSpace == 0) {
+                base.OnRender(context);
+                return;
+            }
+            context.PushTransform(new TranslateTransform(0, separatorSpace));
             base.OnRender(context);
+            context.Pop();
+        }
+        protected override Size MeasureOverride(Size availableSize) {
+            if (separatorSpace == 0) return base.MeasureOverride(availableSize);
+            Size textSize = base.MeasureOverride(ExcludeSeparatorSpace(availableSize));
+            return new Size(textSize.Width, textSize.Height + separatorSpace);
+        }
+        protected override Size ArrangeOverride(Size finalSize) {
+            if (separatorSpace == 0) return base.ArrangeOverride(finalSize);
+            Size textSize = base.ArrangeOverride(ExcludeSeparatorSpace(finalSize));
+            return new Size(textSize.Width, textSize.Height + separatorSpace);
+        }
+        Size ExcludeSeparatorSpace(Size size) {
+            return new Size(size.Width, Math.Max(0, size.Height - separatorSpace));
+        }
+        void UpdateSeparatorSpace() {
+            // The comparison is false for NaN too, so an unset spacing reserves nothing.
+            double space = (separatorPen != null && SeparatorSpacing >= 0) ? SeparatorThickness + SeparatorSpacing : 0;
+            if (space == separatorSpace) return;
+            separatorSpace = space;
+            // A new measure alone does not repaint when the final size stays the same.
+            InvalidateMeasure();
+            InvalidateVisual();
         }
         void UpdateSeparatorPen() {
             // A missing brush or a thickness of zero or less gives no pen at all, rather than an
             // invisible one.
             separatorPen = (SeparatorBrush == null || SeparatorThickness <= 0) ? null : new Pen(SeparatorBrush, SeparatorThickness);
+            UpdateSeparatorSpace();
             InvalidateVisual();
         }
         void Update(AppointmentControlBase ac) {
